When something goes wrong with pooled items, ItemManager says nothing. An item that fails to load, a prefab without an ItemNode, or a pool that is missing at startup all pass silently and only show up later, somewhere else. Please have each of these report itself in the Unity console with the item or pool name. It should also be possible to turn on, for debugging, messages saying why an enemy was kept out of the pool, or that a single item was not placed because there is no player. Those stay off by default. Item behaviour must not change.

The item pool has several exits where nothing useful happens and nobody is told. GetItem hands back whatever ObjectManager.LoadPrefab gives it, Start only acts when the pool is non-null, IsKept answers true without a trace, and both CreateSingleItem overloads skip their placement block when the component or the player is absent. Each of these is reasonable control flow, but from the outside they look alike: an item is missing, sits in the wrong place or refuses to go away, and the console is empty.

Start has two distinct weaknesses. It looks the pool up by strPoolName, and OnSpawned is what makes this instance ins, so a Start that runs first works with whatever name the static happens to hold. That may be a leftover from an earlier instance, which means checking the name itself would prove little. Comparing ins with this is the better test: if they differ, OnSpawned has probably not run here. I make that a warning and place it before the lookup, because the lookup may well throw on an unknown name, and then the warning is already out.

The second weakness is the null pool. Today the condition is simply false, transBuffParent is never assigned, and Start ends normally. The consequence appears only when something is returned to the pool and has no proper parent to go to. An else branch with an error naming the pool puts the message where the cause is. I do not throw or retry there, since the request is for visibility and not for a different startup.

For loading, GetItem is the right spot and not its callers. It is used by the group data, the gesture panel and ParentBLL as well as by single item creation, so one check there covers them all, and CreateSingleItem does not need to repeat it. The warning carries the pool name, the item name and the parent's name, with a fallback for a null parent, because the parent is only passed on and I have no reason to assume it is always set. The return value stays exactly what LoadPrefab gave. ObjectManager may log something of its own on failure; that still has to be checked, but a second line that names the parent does little harm.

Take a concrete case: the eye enemy asks for "Enemy_Eye_Wave" and the prefab is not available, so LoadPrefab gives null. Under the present lines GetItem returns null and the console shows nothing. Under the new lines it still returns null, and there is one warning with the current pool name, Enemy_Eye_Wave and the parent. The result is the same for the caller, but whoever watches the console now knows which prefab to look at.

A prefab that loads but has no ItemNode is a different failure and deserves its own text. GetComponent leaves node null, the block guarded by node != null is skipped, and the loaded transform is still sitting in the scene. I warn with the item name and pass the transform as context, so clicking the message selects the stray object. I leave the object where it is; despawning it would be a behaviour change nobody asks for here.

The remaining silent paths are not mistakes. A living boss and HJ_Eye are kept on purpose, and the code explicitly tolerates PlayerManager.ins being null when it places an item. Warning about these every time would fill the console during normal play and bury the real problems. So they go behind a public static flag that is false by default. It is static because IsKept is static and should not start depending on ins, which GameMainBLL sets to null at some point.

Within IsKept I log at the two places that return true and not in its callers. Only there is the reason known: one branch depends on isBossDead, the other is the bare HJ_Eye case. For an HJ_Eye node that reaches this switch, the present answer is true with no output; with the flag on it is still true, plus a message naming the object, its enemyType and the reason. The helper tests the flag before formatting, so with the flag off no message string is built.

The two CreateSingleItem overloads share one check, so their messages cannot drift apart. The one-argument form passes true, since it always wants placement, and the other passes isSetPosition. That distinction matters: a caller who passes false has asked for no placement, so reporting that the item was not placed would be wrong. The existing placement conditions remain as they are, and the check only reads.

A test should pin down that a failed load produces exactly one warning and a null result, that a prefab without ItemNode produces the component warning in both overloads, and that a kept HJ_Eye logs nothing by default and one message with the flag on. It should also confirm that isSetPosition false with no player stays quiet even with the flag on. For Start, an instance whose OnSpawned ran first should give no warning.

@@ -40,15 +40,27 @@
         /// </summary>
         public static string strPoolName = string.Empty;
 
+        /// <summary>
+        /// Debug switch, off by default. When true, expected skips are logged too: enemies kept out
+        /// of the pool and single items left unplaced because there is no player.
+        /// </summary>
+        public static bool isLogDetail = false;
+
         public List<ItemMove> listMoveItem = new List<ItemMove>();
 
         void Start() {
+            if (ins != this) {
+                Debug.LogWarning(string.Format("[ItemManager] ins is not this instance in Start, OnSpawned has probably not run. pool:{0}", strPoolName), this);
+            }
             var pool= PathologicalGames.PoolManager.Pools[strPoolName];
             if (pool!=null)
             {
                 // Returned items are parented under the pool's own transform.
                 this.transBuffParent = pool.transform;
             }
+            else {
+                Debug.LogError(string.Format("[ItemManager] Pool is missing, returned items have no parent. pool:{0}", strPoolName), this);
+            }
         }
 
         void OnSpawned() {
@@ -80,7 +92,37 @@
         /// 加载Item到到内存，返回的对象需要自行实例化
         /// </summary>
         public static Transform GetItem(string name, Transform parent) {
-            return ObjectManager.LoadPrefab(strPoolName, name, parent);
+            Transform trans = ObjectManager.LoadPrefab(strPoolName, name, parent);
+            if (trans == null) {
+                string strParent = parent != null ? parent.name : "null";
+                Debug.LogWarning(string.Format("[ItemManager] Item failed to load. pool:{0} item:{1} parent:{2}", strPoolName, name, strParent), parent);
+            }
+            return trans;
+        }
+
+        /// <summary>
+        /// Logs why an enemy is not returned to the pool. Silent unless isLogDetail is set.
+        /// </summary>
+        static void LogKept(ItemNode node, string reason) {
+            if (!isLogDetail) {
+                return;
+            }
+            Debug.Log(string.Format("[ItemManager] Enemy kept out of the pool. item:{0} enemyType:{1} reason:{2}", node.transform.name, node.enemyType, reason), node.transform);
+        }
+
+        /// <summary>
+        /// Reports a loaded single item that has no ItemNode, or that cannot be placed because
+        /// there is no player. It only logs and changes nothing.
+        /// </summary>
+        static void CheckSingleItem(string itemName, Transform transItem, ItemNode node, bool isSetPosition) {
+            if (node == null) {
+                Debug.LogWarning(string.Format("[ItemManager] Item has no ItemNode component. item:{0}", itemName), transItem);
+                return;
+            }
+            // Running without a player is allowed, so this is only a detail message.
+            if (isLogDetail && isSetPosition && PlayerManager.ins == null) {
+                Debug.Log(string.Format("[ItemManager] Item not placed, there is no player. item:{0}", itemName), transItem);
+            }
         }
 
         /// <summary>
@@ -110,12 +152,14 @@
                     case Enum_EnemyType.Endless_Boss_DuMoJiang2:
                     case Enum_EnemyType.Endless_Boss_DuMoJiang3:
                         if (!node.isBossDead) {
+                            LogKept(node, "boss is not dead");
                             return true;
                         }
                         // A dead boss falls through to false and is recycled.
                         break;
 
                     case Enum_EnemyType.HJ_Eye:
+                        LogKept(node, "HJ_Eye enemies are kept");
                         return true;
                 }
             }
@@ -185,6 +229,9 @@
             ItemNode node = null;
             if (transItem) {
                 node = transItem.GetComponent<ItemNode>();
+
+                // This overload always wants the item placed.
+                CheckSingleItem(itemName, transItem, node, true);
 
                 // 调整物件的坐标
                 if (node != null) {
@@ -220,6 +267,8 @@
             if (transItem) {
                 node = transItem.GetComponent<ItemNode>();
 
+                CheckSingleItem(itemName, transItem, node, isSetPosition);
+
                 // 调整物件的坐标
                 if (node != null) {
                     // Works like the one-argument overload, but placement happens only when
